The PT-SII/STKR test protocol arrives as one long numbered list covering all distribution boards. Whoever builds a report from it cannot tell which running numbers belong to which board, or how many circuits and pieces of equipment each board contributes, without picking the list apart again. Please let the code requesting the protocol ask for an overview alongside it: one entry per board, in protocol order, with the board's name, its number range and both counts. Circuits without a board need an entry of their own. Requests that do not ask for it must get exactly what they get today.

The method groups circuits by distribution board while it works, but that grouping does not survive to the result. What goes into the returned DataSet is a copy of table 0 from DSResultSet and a copy of table 0 from DTResultSet, the second under the suffix "_ALL". The comment above those lines says it outright: the per-board tables are only an intermediate step. So a consumer gets flat rows with running numbers and only a blank row where one board stops and the next begins.

The only traces of a board left in the rows are the blank row that sets it off from any rows before it and its heading, the placeholder circuit SKDummy, whose text is assembled from the building and the board. A report that wants a table of contents would have to recognise such rows by their content. That is fragile, because a heading is stored in the same shape as a real circuit, and the board's database ID, which the method holds at that moment, is not part of that text.

Everything an overview needs passes through this method anyway. The board object and its building are at hand when the heading is created, the equipment of each circuit is fetched into BMArray, and iCount holds the last number assigned while board rows are appended. Collecting those facts here is far cheaper and safer than reconstructing them later from a finished protocol.

I make the overview an option, through a trailing parameter mitVerteilerUebersicht that defaults to false. The two existing requests in the protocol data set code pass five arguments, one with false and one with true for the equipment flag, and both keep compiling. With the default, the DataSet receives the same two tables as now. I do not want to add a third table unconditionally, since something downstream may walk over all tables of the set and would then meet one with unfamiliar columns.

An alternative would be to return the per-board tables themselves. I decide against it: their rows are copied and numbered on the way into table 0, so a consumer would hold two representations that have to be reconciled. Another would be a board ID column in the protocol table. That table comes from a shared definition under an MDTable name, and changing its columns could affect printing and export. A separate small table leaves the protocol rows alone.

For the bookkeeping I use a dictionary of small counter objects keyed by dataTableName. That string already decides which table a circuit is written to, so the counters follow the same grouping as the rows and cannot drift into a different notion of what a board is. It also copes with circuits of one board that do not come directly after each other: each finds its counter again by name.

Circuits without a board need care. Their dataTableName stays at the plain MDTable name, so I register a counter under that key before the loop starts. It has no ID and no label. If it has counted no circuits when the overview is written, the entry is left out, so a protocol in which every circuit has a board does not begin with an empty group. If it has counted some, the entry appears with the ID and the name unset, and I leave the wording to the consumer instead of inventing a text here.

For the label I want exactly the text of the heading, so that the overview and the protocol cannot name a board differently. I pull the expression that builds it into a local, sVerteiler, and hand that to both SKDummy and the counter. The parentheses around the conditional stay, so the text is unchanged. A board without a building still gets only its own Identnummer and Text.

The counting sits directly after BMArray is fetched. At that point the circuit has passed the board handling, so its counter exists, and the code has not yet branched on whether equipment is shown separately. The equipment count is therefore the same with mitBetriebsmitteln on or off. That seems right to me, because the number describes the board and not the layout of the protocol.

The number range follows from iCount and the size of the board's table. Once a board's rows are appended, iCount is its last number, and going back by the row count plus one gives its first. For the group without a board, the range has to be taken from table 0 before any board rows are appended, which is why that entry is written right after the circuit loop. It also has to stand outside the block guarded by Tables.Count > 1, because otherwise a protocol consisting only of circuits without a board would yield an empty overview. I take it that those rows are numbered from 1 by AddMesswerteToProtocol, and that still has to be checked there.

An example: three rows without a board, coming from one circuit with no equipment, and one board with DatabaseID 7, building "G1 Halle" and board "V1 Keller", whose table has five rows from two circuits with one and two pieces of equipment. Today the caller gets the two protocol tables, and nothing tells it that the board's last number 8 and its first number 4 belong together. With the option on, a third table holds two entries: one with no ID and no name, 1 circuit, 0 pieces of equipment and numbers 1 to 3, and one with ID 7, "G1 Halle - V1 Keller", 2 circuits, 3 pieces of equipment and numbers 4 to 8. The first number comes out as 8 - 5 + 1. The heading row lies inside the board's range, since it is one of the rows of the board's table.

If a board's table were ever to have no rows, the same arithmetic would give a first number above the last. I do not expect it, as a heading is written for each board, but whether AddMesswerteToProtocol always produces a row is decided elsewhere. In that case the two number columns stay unset while the counts are still given, which is honest and easy to recognise.

The new table takes the name of the protocol table plus "_VERTEILER", following the way "_ALL" is formed, so the three names in the DataSet do not collide. Its columns are typed as integers, apart from the name, and the column names are public constants so that report code does not repeat string literals. One overview is enough for both protocol tables, because the same running number is written to the row in each. The comment about what is returned has to mention the overview, and the method's summary of its return value does too.

A test should pin down the default first: without the option there are exactly two tables, named as before. With it, I would check a mix of circuits with and without a board, a protocol with only circuits without a board, and a board whose circuits are interleaved with those of another. For each entry the first and last number should match the Nr values of that board's first and last row in the protocol, and the equipment count should be equal for both values of mitBetriebsmitteln.

@@ -24,8 +24,12 @@
         /// </summary>
         /// <param name="databaseID">Datenbank-ID des Objekts, an dem gemessen wurde</param>
         /// <param name="selectedType">ObjektType des Objekts</param>
-        /// <returns>DataSet mit den Prüfprotokoll_Daten</returns>
-        protected DataSet GetMesswerteTable_PT_SII_STKR(int databaseID, ObjektTypes selectedType, bool mitBetriebsmitteln, DeviceID device, IProgress<IProgressInfo> progress)
+        /// <param name="mitVerteilerUebersicht">Wenn true, enthält das DataSet zusätzlich eine
+        /// Tabelle mit einer Zeile je Verteiler (Nummernbereich, Anzahl der Stromkreise und
+        /// Betriebsmittel)</param>
+        /// <returns>DataSet mit den Prüfprotokoll_Daten, auf Wunsch ergänzt um die
+        /// Verteilerübersicht als dritte Tabelle</returns>
+        protected DataSet GetMesswerteTable_PT_SII_STKR(int databaseID, ObjektTypes selectedType, bool mitBetriebsmitteln, DeviceID device, IProgress<IProgressInfo> progress, bool mitVerteilerUebersicht = false)
         {
             // Two parallel sets are built. DSResultSet is filled with the flag false and
             // DTResultSet with the flag true. Every table added to one has a matching copy in the
@@ -61,6 +65,12 @@
             System.Collections.Generic.Dictionary<MessartID, string> dictMessungArt = new System.Collections.Generic.Dictionary<MessartID, string>();
             System.Collections.Generic.Dictionary<MessGrößenID, string> dictMessungGroesse = new System.Collections.Generic.Dictionary<MessGrößenID, string>();
 
+            // Counters for the overview, keyed by the name of the table a circuit is written to.
+            // The entry under the plain base name collects the circuits without a distribution
+            // board.
+            Dictionary<string, VerteilerZaehler> dictVerteiler = new Dictionary<string, VerteilerZaehler>();
+            dictVerteiler.Add(MDTable.TT11_Prot_Messwerte_PT_SII_STKR, new VerteilerZaehler());
+
             // Die Daten für die einzelnen Stromkreise in dtHB werden ausgewertet. Es sind damit zu jedem Stromkreis Messungen
             // von Verteilersicherungsautomat (VSA: Betriebsmittel), Verteilerfehlerstromschutzschalter(VFS: Baugruppe) und dem
             // Stromkreissicherungsautomat (STSA: Betriebsmittel) in der Rangfolge aufsteigend (VSA,VFS,STSD) als Ergebnis zurück geliefert.
@@ -106,7 +116,16 @@
                         Gebäude Geb = (Gebäude)GetParentObject(VT.DatabaseID,
                             ObjektTypes.Distributor, ObjektTypes.Building, dtLT);
 
-                        Stromkreis SKDummy = new Stromkreis(string.Empty, (Geb != null ? Geb.Identnummer + " " + Geb.Text + " - " : string.Empty) + VT.Identnummer + " " + VT.Text);
+                        // The heading row and the overview share this text, so both name the board
+                        // in the same way.
+                        string sVerteiler = (Geb != null ? Geb.Identnummer + " " + Geb.Text + " - " : string.Empty) + VT.Identnummer + " " + VT.Text;
+
+                        VerteilerZaehler neuerZaehler = new VerteilerZaehler();
+                        neuerZaehler.DatabaseID = Convert.ToInt32(VT.DatabaseID);
+                        neuerZaehler.Bezeichnung = sVerteiler;
+                        dictVerteiler.Add(dataTableName, neuerZaehler);
+
+                        Stromkreis SKDummy = new Stromkreis(string.Empty, sVerteiler);
                         SKDummy.Aderanzahl = string.Empty;
                         SKDummy.Charakteristik = string.Empty;
                         SKDummy.IN = string.Empty;
@@ -128,6 +147,11 @@
 
                 // Die Messungen der Geraete (Betriebsmittel) der Stromkreise (STSA-Objekt) werden ermittelt
                 Objekt[] BMArray = GetChildObjects(DBID_SK, ObjektTypes.Electrical_Circuit, ObjektTypes.Electrical_Equipment);
+
+                // The equipment is counted whether or not it gets its own entries in the protocol.
+                VerteilerZaehler zaehler = dictVerteiler[dataTableName];
+                zaehler.Stromkreise++;
+                zaehler.Betriebsmittel += BMArray.Length;
 
                 // When equipment is shown, the circuit and each piece of equipment get separate
                 // entries. Otherwise the equipment measurements are first collected into the
@@ -179,6 +203,12 @@
                 }
             }
             log.Debug("Protokoll - 4: " + DateTime.Now.ToString());
+
+            // At this point table 0 holds only the circuits without a distribution board. Their
+            // range must be taken before the rows of the boards are appended.
+            DataTable dtUebersicht = CreateVerteilerUebersicht(DSResultSet.Tables[0].TableName + "_VERTEILER");
+            int iOhneVerteiler = DSResultSet.Tables[0].Rows.Count;
+            AddVerteilerUebersicht(dtUebersicht, dictVerteiler[MDTable.TT11_Prot_Messwerte_PT_SII_STKR], iOhneVerteiler, iOhneVerteiler);
 
             // Sortier den Verteiler
             if (DSResultSet.Tables.Count > 1)
@@ -219,20 +249,102 @@
                         DSResultSet.Tables[0].Rows.Add(drAdd);
                         DTResultSet.Tables[0].Rows.Add(drAddAll);
                     }
+
+                    // iCount is now the number of the last row of this distribution board.
+                    AddVerteilerUebersicht(dtUebersicht, dictVerteiler[DSResultSet.Tables[i].TableName], iCount, DSResultSet.Tables[i].Rows.Count);
                 }
             }
 
             log.Debug("Protokoll - 5: " + DateTime.Now.ToString());
-            // Only the merged table 0 of each set is returned. The per-board tables exist only as
-            // an intermediate step.
+            // Only the merged table 0 of each set is returned, followed by the overview if it was
+            // requested. The per-board tables exist only as an intermediate step.
             DataSet.Tables.Add(DSResultSet.Tables[0].Copy());
             // The copy in DTResultSet gets the suffix "_ALL" so that both copies can sit in one
             // DataSet. A DataSet rejects two tables with the same name.
             DTResultSet.Tables[0].TableName = DSResultSet.Tables[0].TableName + "_ALL";
             DataSet.Tables.Add(DTResultSet.Tables[0].Copy());
 
+            // Both protocol tables are numbered alike, so one overview serves both.
+            if (mitVerteilerUebersicht)
+            {
+                DataSet.Tables.Add(dtUebersicht);
+            }
+
             // Das Prüfprotokoll für alle Verteiler wurde erzeugt
             return DataSet;
         }
+
+        /// <summary>Spalte der Verteilerübersicht: Datenbank-ID des Verteilers (leer ohne Verteiler)</summary>
+        public const string VERTEILER_UEBERSICHT_ID = "VerteilerID";
+        /// <summary>Spalte der Verteilerübersicht: Gebäude und Verteiler (leer ohne Verteiler)</summary>
+        public const string VERTEILER_UEBERSICHT_BEZEICHNUNG = "Bezeichnung";
+        /// <summary>Spalte der Verteilerübersicht: Anzahl der Stromkreise</summary>
+        public const string VERTEILER_UEBERSICHT_STROMKREISE = "Stromkreise";
+        /// <summary>Spalte der Verteilerübersicht: Anzahl der Betriebsmittel</summary>
+        public const string VERTEILER_UEBERSICHT_BETRIEBSMITTEL = "Betriebsmittel";
+        /// <summary>Spalte der Verteilerübersicht: erste laufende Nummer im Protokoll</summary>
+        public const string VERTEILER_UEBERSICHT_ERSTE_NR = "ErsteNr";
+        /// <summary>Spalte der Verteilerübersicht: letzte laufende Nummer im Protokoll</summary>
+        public const string VERTEILER_UEBERSICHT_LETZTE_NR = "LetzteNr";
+
+        /// <summary>
+        /// Sammelt während der Protokollerstellung die Angaben zu einem Verteiler.
+        /// </summary>
+        private class VerteilerZaehler
+        {
+            // Without a value this counter stands for the circuits without a distribution board.
+            public int? DatabaseID;
+            public string Bezeichnung;
+            public int Stromkreise;
+            public int Betriebsmittel;
+        }
+
+        /// <summary>
+        /// Erzeugt die leere Tabelle für die Verteilerübersicht.
+        /// </summary>
+        /// <param name="tableName">Name der Tabelle</param>
+        /// <returns>Leere Tabelle mit allen Spalten der Übersicht</returns>
+        private static DataTable CreateVerteilerUebersicht(string tableName)
+        {
+            DataTable dtUebersicht = new DataTable(tableName);
+            dtUebersicht.Columns.Add(VERTEILER_UEBERSICHT_ID, typeof(int));
+            dtUebersicht.Columns.Add(VERTEILER_UEBERSICHT_BEZEICHNUNG, typeof(string));
+            dtUebersicht.Columns.Add(VERTEILER_UEBERSICHT_STROMKREISE, typeof(int));
+            dtUebersicht.Columns.Add(VERTEILER_UEBERSICHT_BETRIEBSMITTEL, typeof(int));
+            dtUebersicht.Columns.Add(VERTEILER_UEBERSICHT_ERSTE_NR, typeof(int));
+            dtUebersicht.Columns.Add(VERTEILER_UEBERSICHT_LETZTE_NR, typeof(int));
+            return dtUebersicht;
+        }
+
+        /// <summary>
+        /// Fügt der Verteilerübersicht eine Zeile hinzu. Ohne Stromkreise entsteht keine Zeile.
+        /// </summary>
+        /// <param name="dtUebersicht">Tabelle der Übersicht</param>
+        /// <param name="zaehler">Angaben zum Verteiler</param>
+        /// <param name="letzteNr">Laufende Nummer der letzten Protokollzeile des Verteilers</param>
+        /// <param name="zeilen">Anzahl der Protokollzeilen einschließlich der Überschrift</param>
+        private static void AddVerteilerUebersicht(DataTable dtUebersicht, VerteilerZaehler zaehler, int letzteNr, int zeilen)
+        {
+            if (zaehler.Stromkreise == 0)
+            {
+                return;
+            }
+
+            // Columns that are not set below stay DBNull.
+            DataRow drUebersicht = dtUebersicht.NewRow();
+            if (zaehler.DatabaseID.HasValue)
+            {
+                drUebersicht[VERTEILER_UEBERSICHT_ID] = zaehler.DatabaseID.Value;
+                drUebersicht[VERTEILER_UEBERSICHT_BEZEICHNUNG] = zaehler.Bezeichnung;
+            }
+            drUebersicht[VERTEILER_UEBERSICHT_STROMKREISE] = zaehler.Stromkreise;
+            drUebersicht[VERTEILER_UEBERSICHT_BETRIEBSMITTEL] = zaehler.Betriebsmittel;
+            if (zeilen > 0)
+            {
+                drUebersicht[VERTEILER_UEBERSICHT_ERSTE_NR] = letzteNr - zeilen + 1;
+                drUebersicht[VERTEILER_UEBERSICHT_LETZTE_NR] = letzteNr;
+            }
+            dtUebersicht.Rows.Add(drUebersicht);
+        }
     }
 }
